The fireball only looks at the first collider its look-ahead probe overlaps. When that collider is something on a masked layer that belongs to no player, a defender or goalie right behind it is missed. When several players overlap, the one struck depends on the order the physics query returns, not on which is nearest. The explosion particle field on the effect is never used, so a hit has no visual feedback. The fireball should strike the player nearest the ball among everything the probe finds, and play its explosion where that player is hit.

Each fixed update after initialization, FixedUpdate casts a sphere of the ball's radius one physics step ahead of the ball with Physics.OverlapSphere, filtered by projectionMask. If anything is overlapped, it takes only projectedPlayerHits[0]. It then walks that collider's transform up through its parents looking for a Defender or a GoalieController. If it finds one, it sets mDestroyed, calls PowerupManager.Deinitialize and moves that player 100 units along world x. The comment above the lookup says as much: only the first overlapped collider is examined, even if several are hit.

That is the weakness. The mask decides which layers count, but nothing guarantees every collider on those layers belongs to a player. Take a first hit with no Defender or GoalieController anywhere above it. The while loop runs off the top of the hierarchy, t ends null, d and g both stay null, and nothing happens that step. A defender overlapped in the same query at index 1 is ignored. By the next step the ball may already be touching that defender physically, and the probe existed to prevent exactly that. Order is also a problem when there are several players. OverlapSphere gives no ordering by distance, so with a defender and the goalie both inside the probe, the one struck is whichever happens to come first.

The second gap is plain in the fields. fireballExplosionParticles is a public ParticleSystem meant for the inspector, but no line in the effect reads it. The hit currently shows only as a player jumping 100 units sideways and a warning in the log.

So the probe should consider every overlapped collider, find the player each belongs to, and pick the nearest. The hit should then spawn the explosion at the point of impact. Everything else about a hit stays: the "Fireball Defender Boom" warning, mDestroyed set before Deinitialize, the forced power-off, and the 100-unit shove along world x. Other powerups and the HUD react to this effect through its static events and powerup type, so I want the observable sequence of a hit to stay the same. The one exception is a visible explosion.

For "nearest" I use the squared distance from the ball's current position to the closest point on each overlapped collider's bounds, via Bounds.ClosestPoint. The transform position of the player root would be cheaper, but a goalie's root can sit far from the hand or foot that actually overlaps. Bounds track the part that is hit. The closest point on the bounds also makes a sensible impact point for the explosion, so one value serves both needs. I compare squared magnitudes because only the ordering matters. The comparison is strict, so on an exact tie the collider that came earlier in the array wins, which matches today's preference for index 0.

The parent walk is pulled out into a small FindPlayerRoot that returns the first transform carrying either component, or null. The present loop tracks d and g separately only to pick one of two branches, and those branches are identical apart from the variable used. Both log the same text, set mDestroyed, deinitialize and add the same vector to the player's transform. Since d.transform and g.transform are the transform the walk stopped on, the root transform is all the hit handling needs. Merging the branches also means I touch one copy of the power-off logic, not two.

Two examples. Suppose the probe overlaps a masked collider with no player above it at index 0, and a defender's arm collider at index 1. Today t walks up from the first collider to null, nothing is struck, and the fireball is still armed for the next step. With the new loop, the first collider yields a null root and is skipped. The arm resolves to the defender, who is struck this step. The explosion plays at the point on the arm's bounds nearest the ball, and the defender moves 100 units along x.

In the second example the ball is travelling toward a goal line where a defender's collider bounds sit 1.2 units from the ball and the goalie's sit 0.5 units away, with the defender at index 0. Today the defender is always struck. Now the goalie is struck, because 0.25 is less than 1.44 in squared distance. If the array order were reversed, today's code would pick the goalie and so would the new code. The result no longer depends on query order.

For the explosion I add a PlayExplosion helper. If fireballExplosionParticles is assigned, it instantiates a copy at the impact point with identity rotation, plays it, and destroys its game object after a delay. The delay is a public explosionLifetime, defaulting to 2 seconds, so designers can match it to the particle asset without touching code. I avoid reading the duration from the particle system itself so nothing depends on which particle API the project's engine version offers. When the field is unassigned the helper returns quietly. That keeps existing prefabs without the particles behaving exactly as they do now, apart from the better target choice.

The explosion is spawned before PowerupManager.Deinitialize. Deinitialize probably ends in Cleanup on this effect, which may tear down or disable its game object. The spawned copy is not parented to the effect, so it survives that, and calling it first means it is never skipped by whatever the teardown does. mDestroyed is still set before both calls, as the existing comment requires.

For editor work I record the impact point in mLastImpactPoint with a mHasImpact flag. OnDrawGizmos then draws a small red wire sphere there next to the existing probe drawing, so it is easy to see which collider the fireball picked. Initialize clears mHasImpact along with mDestroyed, so a new kick does not show the previous kick's mark. The gizmo uses ballCollider.radius, which is safe because mHasImpact is only set from FixedUpdate after initialization has cached the collider.

Comments need updating. The header says the effect knocks away the first defender or goalie the ball is about to touch. That stays true in spirit, but it should also say that every overlapped collider is considered, the nearest player is struck, and the explosion plays at the hit. The "only the first overlapped collider" comment goes away with the code it described, and the comment on the parent walk moves onto the helper. The comment about the 100-unit move now speaks of "the player", since it covers both roles. The comment above OverlapSphere remains accurate as written.

A test should pin down four things. An overlap set whose first entry is a non-player collider and whose second is a defender strikes the defender. With two players overlapped, the nearer one by bounds is struck whatever the array order. After a hit, later fixed updates strike nothing until Initialize runs again. With fireballExplosionParticles assigned, exactly one explosion instance appears at the impact point and is gone after explosionLifetime. With it unassigned, a hit behaves as before, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Fireball powerup effect that knocks away the first defender or goalie the ball is about to
  * touch. Once initialized, each fixed update it checks for players one physics step ahead of the
- * ball. Initialize raises the static OnInitialize event, runs the base setup, caches the ball's
+ * ball, considers every collider it overlaps and strikes the player nearest the ball, playing the
+ * explosion particles where that player is hit. Initialize raises the static OnInitialize event,
+ * runs the base setup, caches the ball's
  * sphere collider and, when a FreezeBall powerup is active, calls that effect's SetCubesTrigger.
  * After a hit, mDestroyed stops further checks until the next Initialize, and
  * PowerupManager.Deinitialize is called. Cleanup raises OnCleanup before the base teardown.
@@ -14,6 +16,11 @@
 	public ParticleSystem fireballExplosionParticles;
 	
 	public LayerMask projectionMask;
+	
+	/// <summary>
+	/// Seconds a spawned copy of fireballExplosionParticles is kept before it is destroyed.
+	/// </summary>
+	public float explosionLifetime = 2f;
 
     protected SphereCollider ballCollider;
 	protected CollisionAnnouncer ballCollisionAnnouncer;
@@ -25,6 +32,10 @@
     public static event System.Action OnCleanup;
 
     private bool mDestroyed = false;
+
+    // Where the last knocked-away player was struck, drawn by OnDrawGizmos.
+    private Vector3 mLastImpactPoint;
+    private bool mHasImpact = false;
 	
 	private void FixedUpdate()
 	{
@@ -41,49 +52,71 @@
 		// before physics contact. Only colliders on layers in projectionMask count.
 		Collider[] projectedPlayerHits = Physics.OverlapSphere(ballTarget.position + ballRigidbody.velocity * Time.fixedDeltaTime, ballCollider.radius, projectionMask);
 		
-		if(projectedPlayerHits.Length > 0)
-		{
-			
-			// Only the first overlapped collider is examined, even if several are hit.
-			Transform t = projectedPlayerHits[0].transform;
-			
-			Defender d = null;
-			GoalieController g = null;
-			
-			// Walks from the collider up through its parents to the first transform carrying a
-			// Defender or GoalieController. Short-circuit evaluation fetches g only when d is
-			// null, so at most one of them ends non-null. If neither is found, t ends null.
-			while(t != null && ((d = t.GetComponent<Defender>()) == null && (g = t.GetComponent<GoalieController>()) == null))
-			{
-				t = t.parent;
-			}
-			
-			if(d != null)
-			{
-				CGDebug.LogWarning("Fireball Defender Boom");
-
-                // Set before deinitializing so later fixed updates skip the probe for the rest of
-                // this kick.
-                mDestroyed = true;
-
-                PowerupManager.Deinitialize(); //force power off, other wise are there to be multiple touches with powerup on for one kick?
-
-                // The defender is not destroyed; it is moved 100 units along world x, away from
-                // the ball.
-                d.transform.position += new Vector3(100, 0, 0);
-			}
-			
-			if(g != null)
-			{
-				CGDebug.LogWarning("Fireball Defender Boom");
-
-                mDestroyed = true;
-
-				PowerupManager.Deinitialize(); //force power off, other wise are there to be multiple touches with powerup on for one kick?
-
-                g.transform.position += new Vector3(100, 0, 0);
-			}
-		}
+		// Every overlapped collider is examined, so a collider that belongs to no player cannot
+		// hide one behind it. Of the players found, the one whose bounds lie closest to the ball
+		// is struck; on an exact tie the earlier collider wins.
+		Transform target = null;
+		Vector3 impactPoint = Vector3.zero;
+		float bestDistance = float.MaxValue;
+		
+		for(int i = 0; i < projectedPlayerHits.Length; i++)
+		{
+			Transform root = FindPlayerRoot(projectedPlayerHits[i].transform);
+			
+			if(root == null)
+			{
+				continue;
+			}
+			
+			Vector3 point = projectedPlayerHits[i].bounds.ClosestPoint(ballTarget.position);
+			float distance = (point - ballTarget.position).sqrMagnitude;
+			
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				target = root;
+				impactPoint = point;
+			}
+		}
+		
+		if(target != null)
+		{
+			CGDebug.LogWarning("Fireball Defender Boom");
+
+            // Set before deinitializing so later fixed updates skip the probe for the rest of
+            // this kick.
+            mDestroyed = true;
+            mLastImpactPoint = impactPoint;
+            mHasImpact = true;
+
+            // Played before the power is switched off; the copy is not parented to this effect.
+            PlayExplosion(impactPoint);
+
+            PowerupManager.Deinitialize(); //force power off, other wise are there to be multiple touches with powerup on for one kick?
+
+            // The player is not destroyed; it is moved 100 units along world x, away from
+            // the ball.
+            target.position += new Vector3(100, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Walks from the given transform up through its parents to the first one carrying a Defender
+	/// or GoalieController and returns it, or null when neither is found.
+	/// </summary>
+	private Transform FindPlayerRoot(Transform t)
+	{
+		while(t != null)
+		{
+			if(t.GetComponent<Defender>() != null || t.GetComponent<GoalieController>() != null)
+			{
+				return t;
+			}
+			
+			t = t.parent;
+		}
+		
+		return null;
 	}
 	
 	public override void Initialize (Transform ball, Transform foot, Vector3 goalPoint)
@@ -104,8 +137,9 @@
         else
             CGDebug.LogError("powerupAudio null");
 
-        // Re-arms the hit check for the new kick.
+        // Re-arms the hit check for the new kick and forgets the previous impact.
         mDestroyed = false;
+        mHasImpact = false;
 
         if (PowerupManager.PowerupIsActive(PowerupType.FreezeBall))
         {
@@ -132,6 +166,22 @@
 		base.Cleanup(vfx, self);
     }
 
+	/// <summary>
+	/// Spawns a copy of fireballExplosionParticles at the given point and destroys it after
+	/// explosionLifetime seconds. Does nothing when no particles are assigned.
+	/// </summary>
+	private void PlayExplosion(Vector3 point)
+	{
+		if(fireballExplosionParticles == null)
+		{
+			return;
+		}
+		
+		ParticleSystem explosion = Instantiate(fireballExplosionParticles, point, Quaternion.identity) as ParticleSystem;
+		explosion.Play();
+		Destroy(explosion.gameObject, explosionLifetime);
+	}
+
 
 	/// <summary>
 	/// Editor drawing of the same probe FixedUpdate uses: a ray along one step's displacement and a
@@ -143,5 +193,12 @@
 
         Gizmos.DrawRay(ballTarget.position, ballRigidbody.velocity * Time.fixedDeltaTime);
         Gizmos.DrawWireSphere(ballTarget.position + ballRigidbody.velocity * Time.fixedDeltaTime, ballCollider.radius);
+
+        // Marks where the last struck player was hit during this kick.
+        if (mHasImpact)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(mLastImpactPoint, ballCollider.radius * 0.5f);
+        }
     }
 }
